Position 31 of the PIT-2K attachment is one choice out of four, but the document holds it as four separate checkboxes. When more than one is checked, the attachment is still built and quietly carries the highest-numbered option, so a tax form can go out with a choice nobody clearly made. Building the attachment from such a document should fail with a Polish message that names every checked field of position 31. Documents with exactly one option checked, or with none, must give the same attachment as today.

Position 31 is stored in the document as four booleans, "31.1" to "31.4", while the attachment has a single number for it, P_31. The present code bridges the two with four independent if statements, each overwriting whatever the previous one wrote. Nothing compares the checkboxes with each other, so a contradictory document goes through exactly like a proper one, and the comment beside the code even records that the last checked one wins.

That rule is an accident of statement order and not a decision about the form. Take a document where "31.2" and "31.4" are both true. Today P_31 is first set to 2 and then to 4, and the record comes back with 4 and no sign that 2 was ever selected. With the new code the same document stops with an InvalidOperationException whose message ends in "31.2, 31.4.", so whoever prepared it knows which fields to look at. A document with only "31.3" checked gives 3 before and 3 after.

I considered keeping some precedence, either the current one or the first checked option. Both still guess on behalf of the taxpayer, and a guess in a declaration is worse than a refusal, because the result looks valid. Leaving P_31 unset in the contradictory case is no better: it would make a double selection look the same as no selection. An exception is the only outcome here that keeps the three situations apart.

The case with nothing checked needs care, since it is tempting to refuse that as well. At present none of the four assignments runs and P_31 keeps its default. Whether an attachment without a choice is acceptable is a separate question, probably one for the schema validation further on, so I leave it alone. The helper that reads the checkboxes returns null in that case, a switch on a null string matches no case, and P_31 is left untouched just as it is now.

I want the reading and the assigning separated. A private helper goes through the four field names in form order, collects the checked ones, and either returns the single name, returns null, or throws. Collecting all of them first, instead of throwing at the second hit, lets the message list every checked field, also when three or four are set. It also means all four fields are still read in the same order with the same bool cast, so a field whose Value is not a boxed bool fails as it does today and does not get hidden behind the new message.

The mapping from field name to option number could be computed from the index in the array, but I prefer a switch with the literals 1 to 4. The present code only ever assigns constants to P_31, which says nothing definite about its declared type. Constants of that size convert implicitly to a narrow integer type, whereas an int variable would need a cast if P_31 turns out to be narrower than int. The switch also keeps the link between "31.1" and 1 readable where the attachment is filled.

For the exception type I take InvalidOperationException over ArgumentException. The document is an argument, but ArgumentException adds the parameter name to its text when one is given, and this message is meant to be understood by someone filling in a form. It is written in Polish, like the method's summary. The new exception belongs in that summary's documentation too, and the description at the top of the file should say that the four fields are one choice. The old remark about the last checkbox winning has to go, because it stops being true.

The visible consequence for callers is limited to contradictory documents. The PIT-28 adapter calls GetZalacznik_PIT_2K with the first document of its PIT-2K list and keeps the returned record; the signature is unchanged, so that call compiles as before and gets the same P_31 whenever at most one box is checked. With two boxes checked it now receives an exception instead of a record. Whether the code above it turns that into a message for the user still has to be checked.

Tests should pin each single option to its number, 1 through 4, and the empty selection to the untouched default of P_31. For conflicts, one pair such as "31.2" with "31.4" and the case with all four checked are enough, asserting the exception type and that every checked field name appears in the message while unchecked ones do not. The pair matters most, because it is the input that silently produces 4 today.

@@ -2,9 +2,11 @@
  * Builds a Zalacznik_PIT2K record from the values held in a Pity.Document. The header gets a new
  * form code and variant 5. Podmiot1 is always filled from the "Podatnik" identity and address.
  * Podmiot2 is filled from the "Malzonek" data only when doc.Podatnik is false. The detailed items
- * are then copied one by one from document fields "31.1" through "37".
+ * are then copied one by one from document fields "31.1" through "37". Fields "31.1" to "31.4" form
+ * a single choice, so a document with more than one of them checked is refused with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace PIT_28
@@ -12,9 +14,15 @@
     public class Pit_2K_Adapter
     {
 
+        /* pola wyboru z pozycji 31, w kolejnosci opcji na formularzu */
+        private static readonly string[] PolaWyboru = { "31.1", "31.2", "31.3", "31.4" };
+
         /// <summary>
         /// Metoda z I. pkt. sekcji instruckji obsługi programu eDeklaracje
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Gdy w pozycji 31 zaznaczono więcej niż jedną opcję
+        /// </exception>
         public static Zalacznik_PIT2K GetZalacznik_PIT_2K(Pity.Document doc)
         {
 
@@ -44,17 +52,14 @@
 			/* pozycje szczegolowe */
 
 			/* wybor */
-			if ((bool)doc.GetField("31.1").Value)
-				record.PozycjeSzczegolowe.P_31 = 1;
-			// The four checkboxes are tested in order, so the last checked one wins. If 31.2 and
-			// 31.4 are both true, P_31 ends as 4. If none is checked, P_31 keeps its default. Each
-			// (bool) cast needs Value to hold a boxed bool, or it throws InvalidCastException.
-			if ((bool)doc.GetField("31.2").Value)
-					record.PozycjeSzczegolowe.P_31 = 2;
-			if ((bool)doc.GetField("31.3").Value)
-				record.PozycjeSzczegolowe.P_31 = 3;
-			if ((bool)doc.GetField("31.4").Value)
-				record.PozycjeSzczegolowe.P_31 = 4;
+			// If none is checked, the name is null, no case matches and P_31 keeps its default.
+			switch (GetZaznaczonePole(doc))
+			{
+				case "31.1": record.PozycjeSzczegolowe.P_31 = 1; break;
+				case "31.2": record.PozycjeSzczegolowe.P_31 = 2; break;
+				case "31.3": record.PozycjeSzczegolowe.P_31 = 3; break;
+				case "31.4": record.PozycjeSzczegolowe.P_31 = 4; break;
+			}
 			// Convert.ToDecimal turns a null Value into 0.
 			record.PozycjeSzczegolowe.P_32 = Convert.ToDecimal(doc.GetField("32").Value);
 			record.PozycjeSzczegolowe.P_33 = Convert.ToDecimal(doc.GetField("33").Value);
@@ -79,5 +84,28 @@
 
         }
 
+        /// <summary>
+        /// Zwraca nazwę jedynego zaznaczonego pola z pozycji 31 albo null, gdy nie zaznaczono żadnego
+        /// </summary>
+        private static string GetZaznaczonePole(Pity.Document doc)
+        {
+            List<string> zaznaczone = new List<string>();
+            foreach (string pole in PolaWyboru)
+            {
+                // The (bool) cast needs Value to hold a boxed bool, or it throws.
+                if ((bool)doc.GetField(pole).Value)
+                    zaznaczone.Add(pole);
+            }
+
+            // All checked fields are collected first, so that the message can name each of them.
+            if (zaznaczone.Count > 1)
+                throw new InvalidOperationException(
+                    "PIT-2K: w pozycji 31 można zaznaczyć tylko jedną opcję, a zaznaczono pola: "
+                    + string.Join(", ", zaznaczone.ToArray()) + ".");
+
+            return zaznaczone.Count == 1 ? zaznaczone[0] : null;
+
+        }
+
     }
 }
